The rate prompt is meant to need both enough days and enough play sessions before it appears. Today the session count is a running total that is never reset. Once a player passes the session threshold for the first time, that condition stays met for good. After that, every later prompt, including after "later" answers and game updates, depends on days alone. A player who barely plays can be asked again as soon as the days run out. Each prompt should require a fresh run of sessions, counted from when the box was last shown. Saves made by earlier builds must keep working.

Today one persistent instance counts sessions in PlayerPrefs under "GameRateBoxSessions": once in Initialize at the first Awake, and once per resume in OnApplicationPause. IsItRateTime reads that counter and compares it with HowManySessions. It also compares the days elapsed since the stored "GameRateBoxDate" with HowManyDays. Both comparisons have to pass.

The counter is never reset. The dialog callback and the pass branch in IsItRateTime only ever write the date. The number of sessions therefore grows for as long as the game is installed. After the first prompt, "sessions >= HowManySessions" is true forever, and the header comment describes a check that has really become a check on days alone.

Take HowManyDays 3, HowManySessions 5 and HowOftenDays 7. The player is prompted during session 12 and answers "later", which is case 1. The callback stores a date 7 − 3 = 4 days ahead. On day 7 the same player pauses during session 13. The elapsed time is 3 days, which is at least 3. The session total of 13 is at least 5. So the box opens again, although only one session has passed since the last prompt.

Game updates behave the same way. A new version deletes the stored date, and the no-date branch recreates it as today. The days restart, but the sessions do not. The first check that falls HowManyDays after the update prompts the player, however little they have played the new version.

I could reset "GameRateBoxSessions" to zero whenever a prompt shows. I do not want to, for two reasons. That key is existing saved data whose meaning is "total sessions", and wiping it changes what every earlier save means. It also makes the prompt logic destroy information. Instead I add one extra key, "GameRateBoxSessionsAtPrompt". It holds the value of the session counter at the moment the box was last shown. The session check then compares sessions minus that baseline with HowManySessions.

This approach is backward compatible without a migration step. On saves from earlier builds the new key is missing, PlayerPrefs.GetInt returns 0, and the subtraction yields the full total, exactly as today. A player who upgrades therefore gets the first prompt under the old rule. Every prompt after that is measured from the new baseline. Every existing key keeps its name and its format, including the "yyyy-MM-dd" date string.

The next question is where to take the baseline. IsItRateTime resets the date when it passes, but ShowRateBox can also open the box with forced set to true, and in that case IsItRateTime may have failed. The natural place is therefore OpenRateBox, right where it logs "OpenRateBox" and is about to call GameRateBoxDialog.Show. That point covers both the scheduled path and the forced path. It also takes no baseline when the settings are null, because then nothing is shown. The pass branch in IsItRateTime keeps resetting the date to today as before. I leave the date writes in the callback alone, apart from routing them through one helper.

A version change should restart the session count as well as the days. Otherwise an update would still let the player be prompted on days alone. In the version block I keep deleting the stored date, so the no-date branch still recreates it as today and the elapsed time is still zero on that check. I also record the current session count as the baseline. I deliberately avoid writing today's date in the version block. That date would parse back as midnight, and the elapsed time would become a fraction of a day instead of zero.

A fresh install must not change either. The first Awake counts session 1, and Start calls IsItRateTime. There is no date, so today is stored and the elapsed time is zero. I only write the date there, not a baseline. The first prompt after install still needs HowManySessions sessions in total, not one more than that.

One odd state needs a decision: a baseline larger than the counter. That can happen if "GameRateBoxSessions" is cleared on its own while the other keys survive. Subtracting would give a negative number and block the prompt until the counter catches up. GetSessionsSincePrompt ignores such a baseline and returns the plain count, the same rule as for a missing key. I keep that helper free of writes, so checking never alters state.

To keep the key names in one place, I turn the literals into constants. The date format becomes a constant too, because every date write goes through one helper now. The duplicated increment in Initialize and OnApplicationPause moves into a single CountSession helper. Initialize stays public and keeps its name. Game code only constructs the object and calls the static OpenRateLink, and neither changes. IsItRateTime and ShowRateBox keep their signatures.

Several comments become wrong and need mending. The header has to say that sessions are counted since the box was last shown. The version comment has to mention the session restart. The comment on case 1 says the check passes again after 7 days; it must now say that only the day part passes then. The comment on case 0 gains the sessions requirement. The comment above the final check changes as well. I add a Debug.Log of the sessions since the last prompt next to the existing "Time:" log, so the schedule can be followed from the log.

With the new lines, the same example plays out differently. The prompt during session 12 stores a baseline of 12. On day 7 in session 13, the elapsed time of 3 days passes, but 13 − 12 = 1 is less than 5. IsItRateTime returns false and leaves the date untouched. The prompt comes back at the first check from session 17 on, as long as the stored date is at least 3 days old by then. After a version update at session 30, the baseline becomes 30. The first prompt on the new version needs 3 days and session 35.

Tests should pin down several cases. A save without the new key must behave exactly as before. A prompt must block the next one until HowManySessions more sessions have passed. A forced prompt must also take the baseline. A version change must reset the date and the baseline while still reporting zero elapsed time on that check. A baseline above the counter must fall back to the total.

@@ -2,9 +2,9 @@
  * Decides when to prompt the player to rate the game and stores the player's answer in
  * PlayerPrefs. A single persistent instance counts sessions: one at its first Awake and one per
  * resume. On Start and on pause it asks GameRateSettings whether to show the box. ShowRateBox then
- * calls IsItRateTime, which checks the days since a stored date and the session count against the
- * settings. The dialog callback moves that stored date forward, so the chosen answer delays the
- * next prompt.
+ * calls IsItRateTime, which checks the days since a stored date and the sessions counted since the
+ * box was last shown against the settings. The dialog callback moves that stored date forward, so
+ * the chosen answer delays the next prompt, and every prompt starts a fresh session count.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,14 @@
     {
         public static GameRateBox Instance { get; private set; }
 
+        // PlayerPrefs keys and the date format already used by saved data stay as they are.
+        const string SessionsKey = "GameRateBoxSessions";
+        const string DateKey = "GameRateBoxDate";
+        const string VersionKey = "GameRateBoxVersion";
+        const string DateFormat = "yyyy-MM-dd";
+        // Value of SessionsKey when the box was last shown; missing on saves from earlier builds.
+        const string SessionsAtPromptKey = "GameRateBoxSessionsAtPrompt";
+
 
         void Awake()
         {
@@ -39,8 +47,7 @@
 
         public void Initialize()
         {
-            int sessions = PlayerPrefs.GetInt("GameRateBoxSessions");
-            PlayerPrefs.SetInt("GameRateBoxSessions", sessions + 1);
+            CountSession();
         }
 
         void OnApplicationPause(bool paused)
@@ -49,8 +56,7 @@
             // be shown.
             if (!paused)
             {
-                int sessions = PlayerPrefs.GetInt("GameRateBoxSessions");
-                PlayerPrefs.SetInt("GameRateBoxSessions", sessions + 1);
+                CountSession();
             }
             else if (GameRateSettings.OpenRateBox())
                 ShowRateBox();
@@ -84,6 +90,10 @@
             if (GameRateSettings.Settings != null)
             {
                 Debug.Log("OpenRateBox");
+
+                // Every shown box, forced or scheduled, restarts the session count, so the next
+                // prompt needs HowManySessions more sessions from here.
+                MarkSessionBaseline();
 
                 GameRateBoxDialog.Show((int buttonIndex) =>
                 {
@@ -92,13 +102,14 @@
                     {
                         // Choice 0 opens the rate link and moves the stored date a year ahead.
                         // IsItRateTime then stays false for at least a year plus HowManyDays,
-                        // unless the game version changes.
+                        // and until HowManySessions more sessions have passed, unless the game
+                        // version changes.
                         case 0:
                             {
                                 DateTime d = DateTime.Now + TimeSpan.FromDays(365);
                                 Debug.Log("Set Date: " + d.ToString());
 
-                                PlayerPrefs.SetString("GameRateBoxDate", d.ToString("yyyy-MM-dd"));
+                                SetPromptDate(d);
 
                                 OpenRateLink();
                                 break;
@@ -108,15 +119,16 @@
                             {
                                 // Sets the date HowOftenDays minus HowManyDays ahead. With
                                 // HowOftenDays 7 and HowManyDays 3, the date lands 4 days out, and
-                                // the check passes again 7 days from now.
+                                // the day check passes again 7 days from now; the sessions still
+                                // have to build up again from this prompt.
                                 DateTime d = DateTime.Now + TimeSpan.FromDays(GameRateSettings.Settings.HowOftenDays - GameRateSettings.Settings.HowManyDays);
-                                PlayerPrefs.SetString("GameRateBoxDate", d.ToString("yyyy-MM-dd"));
+                                SetPromptDate(d);
                                 break;
                             }
                         case 2:
                             {
                                 DateTime d = DateTime.Now + TimeSpan.FromDays(365);
-                                PlayerPrefs.SetString("GameRateBoxDate", d.ToString("yyyy-MM-dd"));
+                                SetPromptDate(d);
 
                                 break;
                             }
@@ -127,30 +139,31 @@
 
         public bool IsItRateTime()
         {
-            if (PlayerPrefs.HasKey("GameRateBoxVersion"))
-            {
-                string v = PlayerPrefs.GetString("GameRateBoxVersion");
+            if (PlayerPrefs.HasKey(VersionKey))
+            {
+                string v = PlayerPrefs.GetString(VersionKey);
                 // A new game version resets the schedule by dropping the stored date, which the
-                // code below then recreates as today.
+                // code below then recreates as today, and by restarting the session count here.
                 if (v != GetGameVersion())
                 {
-                    PlayerPrefs.SetString("GameRateBoxVersion", GetGameVersion());
-                    if (PlayerPrefs.HasKey("GameRateBoxDate"))
+                    PlayerPrefs.SetString(VersionKey, GetGameVersion());
+                    if (PlayerPrefs.HasKey(DateKey))
                     {
-                        PlayerPrefs.DeleteKey("GameRateBoxDate");
+                        PlayerPrefs.DeleteKey(DateKey);
                     }
+                    MarkSessionBaseline();
                 }
             }
             else
             {
-                PlayerPrefs.SetString("GameRateBoxVersion", GetGameVersion());
+                PlayerPrefs.SetString(VersionKey, GetGameVersion());
             }
 
             DateTime dateNow = DateTime.Now;
             DateTime date = dateNow;
-            if (PlayerPrefs.HasKey("GameRateBoxDate"))
-            {
-                string dateString = PlayerPrefs.GetString("GameRateBoxDate");
+            if (PlayerPrefs.HasKey(DateKey))
+            {
+                string dateString = PlayerPrefs.GetString(DateKey);
 
                 DateTime d;
                 if (DateTime.TryParse(dateString, out d))
@@ -161,8 +174,9 @@
             else
             {
                 // With no stored date, today is stored, so the elapsed time comes out as zero on
-                // this check.
-                PlayerPrefs.SetString("GameRateBoxDate", dateNow.ToString("yyyy-MM-dd"));
+                // this check. The session count is left alone, so the first prompt after install
+                // still counts every session.
+                SetPromptDate(dateNow);
             }
 
             // After a dialog answer the stored date can lie in the future, which keeps this value
@@ -170,15 +184,49 @@
             TimeSpan time = dateNow - date;
             Debug.Log("Time: " + time.ToString());
 
-            int sessions = PlayerPrefs.GetInt("GameRateBoxSessions");        
-            // Both thresholds must be met; a pass also resets the date to today, so the next
-            // prompt is measured from now.
+            int sessions = GetSessionsSincePrompt();
+            Debug.Log("Sessions since prompt: " + sessions);
+            // Both thresholds must be met; the sessions are counted since the box was last shown.
+            // A pass also resets the date to today, so the next prompt is measured from now.
             if (time.TotalDays >= GameRateSettings.Settings.HowManyDays && sessions >= GameRateSettings.Settings.HowManySessions)
             {
-                PlayerPrefs.SetString("GameRateBoxDate", dateNow.ToString("yyyy-MM-dd"));
+                SetPromptDate(dateNow);
                 return true;
             }
             return false;
+        }
+
+        // Counts one session: once at the first Awake and once per resume.
+        static void CountSession()
+        {
+            int sessions = PlayerPrefs.GetInt(SessionsKey);
+            PlayerPrefs.SetInt(SessionsKey, sessions + 1);
+        }
+
+        // Remembers the current session count, so the next prompt needs HowManySessions more.
+        static void MarkSessionBaseline()
+        {
+            PlayerPrefs.SetInt(SessionsAtPromptKey, PlayerPrefs.GetInt(SessionsKey));
+        }
+
+        // Sessions since the box was last shown. Saves without a baseline count every session, as
+        // before; a baseline above the current count (the counter was cleared on its own) is
+        // ignored the same way.
+        static int GetSessionsSincePrompt()
+        {
+            int sessions = PlayerPrefs.GetInt(SessionsKey);
+            int sessionsAtPrompt = PlayerPrefs.GetInt(SessionsAtPromptKey);
+            if (sessionsAtPrompt > sessions)
+            {
+                return sessions;
+            }
+            return sessions - sessionsAtPrompt;
+        }
+
+        // Stores the date the day threshold is measured from.
+        static void SetPromptDate(DateTime date)
+        {
+            PlayerPrefs.SetString(DateKey, date.ToString(DateFormat));
         }
 
         public static void OpenRateLink()
